The code that turns rows of the version-4 test table into probes is hard to read. The kinds of probe are bare numbers explained only in a comment, one nested loop both chooses the kind and fills the probe in, and column names are loose strings that the compiler cannot check. Please make this code say what it means: the file's special values should be readable where they are used, and building a probe should be separate from walking the table. Also document that rows of an unknown type are ignored. Imported data must stay exactly the same.

This class has no screen or markup, so the wording that matters here is the wording of the code itself. LoadData decides between a water probe and a soil probe by comparing row.Type with 1, 2 and 3. The only key to those numbers is the summary above the method. Someone reading the branch has to go back to the comment to learn that 3 is the broken soil probe, and nothing ties the comment to the comparisons if either one changes.

The number 3 also appears twice, for two related purposes. It admits the row to the soil branch, and inside the initializer it sets Broken. Those two uses have to agree, yet each is a separate literal. I want one named value for each kind of probe, so the condition and the Broken assignment refer to the same thing and the branch reads as a sentence.

The loop does two jobs at once. It finds the hole and picks the branch, but it also creates the probe, passes it through SetProbeData and, for soil, sets Depth.To afterwards. That last assignment sits apart from the initializer, so it is easy to miss that a water probe takes the depth directly while a soil probe takes it as the end of its range. Moving the construction into CreateWaterProbe and CreateSoilProbe leaves the loop with choosing and adding, and each helper can state its own depth rule.

I considered an enum for the types, but a plain comparison against row.Type would then need a cast on one side or the other, and constants of type int compare exactly as the literals do now. A switch would be another choice, but with only two branches, one of them taking two values, it brings little. I also keep the calls that add a probe to the model in LoadData, because the soil branch needs the returned probe to decide whether the tests are taken, and that decision belongs beside the comment explaining it.

SetProbeData asks row.IsNull about "LabID" and "Date" and then reads row.LabID and row.Date. If one of those properties were renamed along with its column, the property access would fail to compile, but the string would survive until an import ran. Using nameof on the same properties produces the same two strings and puts both halves under the compiler's eye. The method gets a short summary too, since it is what both kinds of probe share and the handling of a missing number or date is worth stating.

CreateTest has one more special value: 0 stands for a test that was not made. Its comment says so, but the check itself is a bare comparison. I give that value a name next to the type codes and keep the remark about 0 or nothing there, so the method's own summary can say simply what it returns. The constant is a double, like the parameter, so the comparison is the same one as before.

Take a row whose hole is in the model, with Type 3, Depth 4.5 and LabID 17. The present lines create a SoilProbe with Broken true, name it "17" and set Depth.To to 4.5. With the new lines the same row passes the BrokenSoilProbeType comparison, CreateSoilProbe sets Broken through that same constant, and the name and Depth.To come out identical. With Type 2, Broken is false both ways. For CreateTest, a value of 0 gives null before and after, and 0.23 gives a test whose Result.Value is 0.23.

A row with Type 4 matches neither condition, so today it is skipped silently, while the summary mentions only the missing hole as a reason to pass a row over. I keep that behaviour and write it into the summary. Raising an error instead would change what an import of such a file does, which nobody asks for here. I also keep the order inside the soil helper: the shared data is set first and Depth.To after it, in case a setter depends on that sequence.

Everything I add is private, so the adapter's surface does not move. GeologV4DataAdapter derives from this class and calls base.LoadData, and the application constructs the adapter with just a model. Both keep working, because the constructor and the LoadData signature are as they were. No name that an outside caller might use changes.

There is no new behaviour to test, so a test should pin the old one. One row each of types 1, 2 and 3 should yield a water probe at its depth, an unbroken soil probe and a broken one, the latter two ending at the row's depth. A row of another type should add nothing, and a row without a laboratory number or date should leave Name and ExtractDate null. Some of this is probably covered by the existing import tests, which still has to be checked.

@@ -25,11 +25,20 @@
     /// </summary>
     public class LaboratoryV4ExperimentsAdapter : OldDbFormatDataAdapter
     {
+        // What the Type column of a row holds for each kind of probe.
+        private const int WaterProbeType = 1;
+        private const int SoilProbeType = 2;
+        private const int BrokenSoilProbeType = 3;
+
+        // The value of a test not made: the file holds 0 (or nothing) for it.
+        private const double TestNotMade = 0;
+
         public LaboratoryV4ExperimentsAdapter(GeoLabModel model) : base(model) { }
 
         /// <summary>
-        /// Each live row becomes a probe of the model's hole that it names: type 1 a water probe, 2
-        /// a soil probe, 3 a broken soil probe; a row whose hole the model lacks is passed over.
+        /// Each live row becomes a probe of the model's hole that it names: by its type a water
+        /// probe, a soil probe or a broken soil probe. A row whose hole the model lacks, or whose
+        /// type is none of these, is passed over.
         /// The probe is named by its laboratory number and keeps the row's key.
         /// </summary>
         protected override void LoadData(OleDbConnection connection)
@@ -41,15 +50,13 @@
                 {
                     var holeGuid = DaHelper.GetGuidFromString(row.HoleGuid);
                     if (data.HoleCol.Find(holeGuid) == null) continue;
-                    if (row.Type == 1)
+                    if (row.Type == WaterProbeType)
                     {
-                        var water = SetProbeData(new WaterProbe { Depth = row.Depth }, row);
-                        ImportHelper.AddWaterProbeToCollection(data, water, holeGuid);
+                        ImportHelper.AddWaterProbeToCollection(data, CreateWaterProbe(row), holeGuid);
                     }
-                    else if (row.Type == 2 || row.Type == 3)
+                    else if (row.Type == SoilProbeType || row.Type == BrokenSoilProbeType)
                     {
-                        var soil = SetProbeData(new SoilProbe { Broken = row.Type == 3, RockSoilType = row.RockSoilName }, row);
-                        soil.Depth.To = row.Depth;
+                        var soil = CreateSoilProbe(row);
                         // Only a probe added as new takes the file's tests; a kept one stays as it is.
                         if (ImportHelper.AddSoilProbeToCollection(data, soil, holeGuid) == soil)
                             SetTests(soil, row);
@@ -58,11 +65,37 @@
             }
         }
 
+        /// <summary>
+        /// The water probe that the row describes, taken at the row's depth.
+        /// </summary>
+        private static WaterProbe CreateWaterProbe(tTestGeneralRow row)
+        {
+            return SetProbeData(new WaterProbe { Depth = row.Depth }, row);
+        }
+
+        /// <summary>
+        /// The soil probe that the row describes, without its tests; the row's depth is where it ends.
+        /// </summary>
+        private static SoilProbe CreateSoilProbe(tTestGeneralRow row)
+        {
+            var soil = SetProbeData(new SoilProbe
+            {
+                Broken = row.Type == BrokenSoilProbeType,
+                RockSoilType = row.RockSoilName
+            }, row);
+            soil.Depth.To = row.Depth;
+            return soil;
+        }
+
+        /// <summary>
+        /// Sets what every kind of probe takes from the row: its key, its name and its extraction
+        /// date. The name or the date stays null where the row has none.
+        /// </summary>
         private static T SetProbeData<T>(T probe, tTestGeneralRow row) where T : SyncObject, IBaseProbeProperties
         {
             probe.Guid = DaHelper.GetGuidFromString(row.Guid);
-            probe.Name = row.IsNull("LabID") ? null : row.LabID.ToString();
-            probe.ExtractDate = row.IsNull("Date") ? (DateTime?)null : row.Date;
+            probe.Name = row.IsNull(nameof(row.LabID)) ? null : row.LabID.ToString();
+            probe.ExtractDate = row.IsNull(nameof(row.Date)) ? (DateTime?)null : row.Date;
             return probe;
         }
 
@@ -83,11 +116,11 @@
         }
 
         /// <summary>
-        /// A test with the value typed in; the file holds 0 (or nothing) for a test not made.
+        /// A test with the value typed in, or null for a test not made.
         /// </summary>
         private static T CreateTest<T>(double value) where T : SyncObject, ISimpleExperimentResult, new()
         {
-            if (value == 0) return null;
+            if (value == TestNotMade) return null;
             var test = ExperimentsCreator.CreateExperiment<T>(true);
             test.Result.Value = value;
             return test;
